A batch of e-mails can fail halfway because of a bad file. If one message names a body file that is neither text nor HTML, or a body file or attachment that does not exist, sending stops there, but the earlier messages are already delivered, so repeating the batch sends them twice.

Please have the files of the whole batch verified before any connection is attempted, so that such a batch sends nothing. Return codes for these cases should stay as they are, though file problems will now be reported ahead of connection or login errors. The error details should say which message and file are at fault.

The weakness is in the branch that handles a body file. The extension is read and switched on only when the loop reaches the message concerned, and the default case returns `RC._FIXED_LOADER_NO_SUITABLE_LOADER_FOUND` from the middle of the batch. The comment there admits the consequence: messages earlier in the list have already been sent. Nothing about that outcome needs a server. The path is known from the start, so the answer could be known before the first message leaves.

Take a batch of three where the first two have inline bodies and the third has `sMessageBodyFilePath` set to `notes.rtf`. Under the present lines the connection is opened, messages one and two go out, and only then does `.rtf` fall to the default case. The caller gets the loader code, and that branch says nothing about which message caused it. If the caller corrects the file and repeats the whole list, two recipients get their mail twice.

With a check placed ahead of the client, the same batch returns the same code, but nobody has received anything. `loginErrorDetails` then reads "Message 3 of 3: unsupported body file type: notes.rtf". The caller can correct the third entry and submit the list again without working out how far the previous attempt got.

A missing file is the same problem in another form. A body path such as `letter.html` with the right extension but no file behind it passes the switch and fails only when it is read. A missing attachment probably fails when the message is put together, which is just as late. Both can be found with `File.Exists`, so the check should cover them along with the extension; stopping at extensions would leave the commoner mistake, a moved or deleted file, still splitting a batch.

I considered skipping the bad message and carrying on with the rest. That avoids a half-finished batch in one sense, but it needs a way to report partial success, and a single `RC` cannot express it. I also considered building every `MailMessage` first and sending them afterwards. That catches more, but it holds all bodies and attachments in memory at once, which is a poor trade for large batches. Checking paths is cheap and leaves the sending loop in its present shape.

The check must judge files exactly as the loop does, or the two will drift apart. So I move the extension decision into one small function, `GetBodyFileFormat`, returning plain text, HTML or unsupported, and let both the check and the switch use it. The rules stay the same: `REPORT.TXT` is lowercased and counts as plain text, `.htm` and `.html` are HTML, and a path without an extension is unsupported. Adding a format later then starts from a single list of extensions.

Precedence matters too. The file branch is an `else if`, reached only when there is no inline body. A message that has both an inline body and a stale file path is sent correctly today, so the check looks at the path only when `sMessageBody` is empty. Otherwise it would refuse batches that currently work. Within one message the body file is examined before the attachments, and the extension before existence, so a nonexistent `notes.rtf` still yields the unsupported-type code rather than a missing-file error.

For missing files I want the existing error route rather than a new code. The catch block already turns an exception raised while no step is marked into `RC.SMTP_UNKNOWN_EXCEPTION`, and the opening comment says the exception's message is copied into `loginErrorDetails`. Throwing a `FileNotFoundException` with a message that names the position and the path therefore gives the caller that same generic code with a more useful text. This only works if the check runs inside the `try` and before any step code is assigned, so I put it directly ahead of the `using` that creates the client.

The unsupported type is different, because it has its own return code and is not an exception today. There the check fills in `loginErrorDetails` itself, writes the same text to the log and returns the code. The field's name speaks of login, which is a slightly awkward home for a file problem, but it already carries the message of any exception, so a caller that displays it needs no change.

One visible consequence is the order of errors. If the server is unreachable and a file is also bad, the caller now hears about the file first, because no connection is attempted. I think that is right, since the file has to be fixed in either case. The default case in the loop stays as a safeguard, and its comment has to change because such a file should no longer get that far. Construction of the helper is not affected: the program creates it with a folder, the settings and the printer abilities, and that signature stays put.

The check is not a guarantee. A file can disappear between the check and its turn in the loop, or exist but be unreadable because it is locked or access is denied. Those cases still fail during sending as they do now. Opening every file up front would narrow that gap without closing it, at the cost of reading everything twice, so I settle for existence.

A test should send a three-message list whose last entry names `notes.rtf` and assert the loader code, the details text with "3 of 3", and that a local test server saw no connection at all. A second should use a missing attachment on the last message and expect `SMTP_UNKNOWN_EXCEPTION`, again with no connection. A third should pair an inline body with an unsupported path and confirm the message still goes out, and a fourth should send a `.TXT` body to pin down that case is ignored.

@@ -1,7 +1,8 @@
 /*
  * Sends batches of e-mail through an SMTP server with the Rebex client, and checks whether a
- * server accepts a connection and login. SendSMTPMessages opens one connection and logs in
- * according to the chosen authentication. It then builds and sends each message in turn, reporting
+ * server accepts a connection and login. SendSMTPMessages first checks the body files and
+ * attachments of the whole batch, then opens one connection and logs in according to the chosen
+ * authentication. It then builds and sends each message in turn, reporting
  * progress through grain and page callbacks on the shared m_cbData. Message bodies come either
  * inline or from a .txt or .html file. Sending and checking both set the Rebex license first
  * through SetLicense, and both copy an exception's message into dataExchange.loginErrorDetails.
@@ -75,6 +76,12 @@
                 int nPort = dataExchange.nServerPort; if (nPort < 0) nPort = 587;
                 try
                 {
+                    // A bad file anywhere in the batch is found here, before connecting, so that
+                    // no message is sent from a batch that cannot be completed.
+                    RC rcFiles = CheckMessageFiles(dataExchange);
+                    if (rcFiles != RC.OK)
+                        return rcFiles;
+
                     using (Rebex.Net.Smtp smtp = new Rebex.Net.Smtp())
                     {
                         // The timeout is given in minutes and converted to milliseconds, e.g. 2
@@ -148,12 +155,9 @@
                             }
                             else if (!it.sMessageBodyFilePath.IsNullOrEmpty())
                             {
-                                // The extension is lowercased, so .TXT and .Html match too; a path
-                                // without an extension gives an empty string and falls to default.
-                                string sExt = FileTools.GetFileExt(it.sMessageBodyFilePath)?.ToLower() ?? "";
-                                switch (sExt)
+                                switch (GetBodyFileFormat(it.sMessageBodyFilePath))
                                 {
-                                    case ".txt":
+                                    case EBodyFileFormat.PlainText:
                                         {
                                             // The code page comes from the loading setting
                                             // TEXT.CodePage and is passed to the encoding
@@ -166,8 +170,7 @@
                                                 message.BodyText = sMessageBody;
                                             break;
                                         }
-                                    case ".htm":
-                                    case ".html":
+                                    case EBodyFileFormat.Html:
                                         {
                                             Encoding eEnc = EOPdfHelper.GetHTMLFileEncoding(it.sMessageBodyFilePath);
                                             string sMessageBody = null;
@@ -181,9 +184,9 @@
                                             break;
                                         }
                                     default:
-                                        // Any other body-file type stops the whole batch with this
-                                        // code; messages earlier in the list have already been
-                                        // sent.
+                                        // CheckMessageFiles has already refused any other
+                                        // body-file type before connecting; this is only a
+                                        // safeguard.
                                         return RC._FIXED_LOADER_NO_SUITABLE_LOADER_FOUND;
                                 }
                             }
@@ -213,7 +216,8 @@
                 catch (Exception ex)
                 {
                     // OK or UNKNOWN means no step was marked when the exception occurred, so a
-                    // generic SMTP exception code is returned instead.
+                    // generic SMTP exception code is returned instead. A missing file found by
+                    // CheckMessageFiles ends here too.
                     if (rc == RC.OK || rc == RC.UNKNOWN)
                         rc = RC.SMTP_UNKNOWN_EXCEPTION;
                     LogException(ex);
@@ -225,6 +229,70 @@
                 }
             }
             return rc;
+        }
+
+        /// <summary>
+        /// The kinds of body file that the send method distinguishes.
+        /// </summary>
+        private enum EBodyFileFormat { Unsupported, PlainText, Html }
+
+        /// <summary>
+        /// Tells the body format from the file extension. The extension is lowercased, so .TXT and
+        /// .Html match too; a path without an extension is unsupported.
+        /// </summary>
+        private static EBodyFileFormat GetBodyFileFormat(string sPath)
+        {
+            string sExt = FileTools.GetFileExt(sPath)?.ToLower() ?? "";
+            switch (sExt)
+            {
+                case ".txt":
+                    return EBodyFileFormat.PlainText;
+                case ".htm":
+                case ".html":
+                    return EBodyFileFormat.Html;
+                default:
+                    return EBodyFileFormat.Unsupported;
+            }
+        }
+
+        /// <summary>
+        /// Checks the body file and the attachments of every message. An unsupported body-file type
+        /// gives an error code, a missing file throws FileNotFoundException.
+        /// </summary>
+        private RC CheckMessageFiles(SMTP_SendMessages_DataExchange dataExchange)
+        {
+            int nMessage = 0;
+            foreach (var it in dataExchange.messagesList)
+            {
+                nMessage++;
+                string sPosition = String.Format("Message {0} of {1}", nMessage, dataExchange.messagesList.Count);
+
+                // The body file is not used when there is an inline body, so it is not checked then.
+                if (it.sMessageBody.IsNullOrEmpty() && !it.sMessageBodyFilePath.IsNullOrEmpty())
+                {
+                    if (GetBodyFileFormat(it.sMessageBodyFilePath) == EBodyFileFormat.Unsupported)
+                    {
+                        string sDetails = String.Format("{0}: unsupported body file type: {1}", sPosition, it.sMessageBodyFilePath);
+                        InfoLog(sDetails);
+                        dataExchange.loginErrorDetails = sDetails;
+                        return RC._FIXED_LOADER_NO_SUITABLE_LOADER_FOUND;
+                    }
+                    RequireFile(it.sMessageBodyFilePath, sPosition);
+                }
+
+                if (it.saAttachments != null)
+                {
+                    foreach (string att in it.saAttachments)
+                        RequireFile(att, sPosition);
+                }
+            }
+            return RC.OK;
+        }
+
+        private static void RequireFile(string sPath, string sPosition)
+        {
+            if (!File.Exists(sPath))
+                throw new FileNotFoundException(String.Format("{0}: file not found: {1}", sPosition, sPath), sPath);
         }
 
         /// <summary>
